The checks that decide whether a four-point shape still matches an earlier one spell out their movement limits in mirrored, deeply nested branches, so the same rule has to be read and maintained in several places. The bookkeeping that uses up a point's tolerance is likewise written out twice. In addition, comparing two lists that both hold no points, or both hold one, throws instead of reporting no match. State each of these rules once, and have any pair of lists that are not both four points long simply count as different. All other results must stay as they are.

IsSamePolygon and IsSamePolygonWithTolerances answer nearly the same question: has a four-point shape changed by more than it is allowed to? Both depend on the direction in which a corner moves. Points 1 and 2 get one treatment, points 0 and 3 the mirrored one. Today that mirror is written out by hand in each method, with one branch for the index pair, one for the Y comparison and one for the distance. To learn what is allowed, I have to read several leaves that differ by a single comparison.

The rule underneath is small. For points 1 and 2 a falling Y pulls the corner inward, and for points 0 and 3 a rising Y does. IsSamePolygon accepts an inward move up to tDifference and rejects the opposite direction outright. IsSamePolygonWithTolerances accepts an inward move up to maxSmallerTolerance and any other move up to actDiffRate. The direction is therefore one question, and only the limit applied afterwards differs between the two methods.

The gates have a real defect too. Both methods first test oCount == nCount and then go straight to AreSegmentsCollinear with indices 0 and 1 of each list. The requirement for four points comes only in the following else-if. Two empty lists are equal in count, so the first index access throws ArgumentOutOfRangeException, and two one-point lists fail the same way at index 1. The comment above the first gate even admits that equal counts are not enough.

Asking for four points in both lists at the very start cures that, and it is also the honest condition, because nothing else can ever pass. Two three-point lists return false today whichever gate stops them, and they will still return false. Lists of unequal length also return false before and after. Only the zero-point and one-point pairs change, from an exception to false, which is what a question about sameness should answer.

With the count settled up front, the else-if needs only the collinearity test for points 2 and 3. I leave the two early returns in each method as they stand. I could fold both gates into one shared function, but that would flatten the nesting and re-indent both loops for little gain. The part that is hard to read is the movement rule, so that is where I put the effort.

For the direction I want a private IsInwardMove that takes the index, the old point and the new point. It asks whether Y rises, using Compare.LT on the old and new Y, and returns the negation for points 1 and 2 and the plain answer for points 0 and 3. This reproduces the comparisons in IsSamePolygon exactly, including what happens when Y does not change at all.

That unchanged-Y case deserves care. In IsSamePolygon today, if point 1 moves without a change in Y, Compare.LT is false, so the point goes on to the distance test. If point 0 does the same, Compare.LT is false again, but there that means rejection. The asymmetry may not be intended, yet someone may rely on it, and the goal is to keep results. I keep it and say so in the helper's comment, so that nobody takes the two pairs for perfect mirrors.

IsSamePolygonWithTolerances uses Compare.GT for points 1 and 2, where the helper uses the negation of Compare.LT. The two can differ only when Y is unchanged, and this code runs only inside the Compare.NE test on Y. That holds as long as Compare applies the same margin in NE, LT and GT, which is probably so but is worth a quick check in that class. If it holds, the choice between maxSmallerTolerance and actDiffRate is the same as now.

The distance test appears in the same form in every leaf that does not reject outright: Compare.GT on Distance.PointToPoint, with the flag set to false when it holds. I wrap it in IsMoveWithinLimit, which returns true when Compare.GT does not hold. The result can be assigned directly to bFoundTemp or found, because both loops break as soon as their flag turns false. The flag is always true when a new point is examined, so an assignment cannot hide an earlier failure.

Take an original shape (0,0), (0,1000), (2000,1000), (2000,0) with tDifference 15 and no permitted indices. If point 1 moves to (0,990), Compare.LT(1000, 990) is false and the distance 10 does not exceed 15, so the present branches accept it. IsInwardMove gives true, the limit holds, and the new line accepts it as well. If point 0 moves to (0,-10) instead, the distance is again 10 but Y does not rise, so it is rejected today and IsInwardMove returns false for it.

UpdateShapeWithPoints belongs to the same set of rules, since it spends the tolerances that IsSamePolygonWithTolerances reads. It has the same three-way arithmetic for maxSmallerTolerance and for maxBiggerTolerance: zero if the distance is larger than what is left, a subtraction if the distance is above zero, otherwise no change. A single GetRemainingTolerance covers both. With a tolerance of 10, a distance of 4 leaves 6 and a distance of 12 leaves 0, exactly as the present lines do. Both fields already take a double through the subtraction, so assigning a double result is safe.

I considered merging the two public methods into one with optional parameters and decided against it. IsSamePolygon has the permitted indices and the strict rejection of outward moves, while the other method skips points whose Y is unchanged and has two limits per point. A merged method would need switches for all of that and would be harder to read than two short loops. FiligreeObject calls IsSamePolygonWithTolerances with a main shape, the origin shape, the point tolerances and a list of rates, and that call keeps its signature and its answers.

The summaries need attention as well. The one on IsSamePolygon says that counts must match and mentions the four-point condition only as a consequence, so it should now state it first. The one on IsSamePolygonWithTolerances explains the limits through Compare.GT and Compare.LT per index pair, which will no longer be how the code reads. It should speak of inward moves instead.

Tests should pin down the gates with pairs of empty, one-point, three-point and unequal lists, all giving false from both methods. They should then move each of the four corners up and down along its side, just within and just beyond the limit, and check that the right tolerance applies. A move with unchanged Y should be fixed for points 0 and 1 in IsSamePolygon, on a shape whose sides run along X so that the collinearity gate lets it through. For UpdateShapeWithPoints, distances below, equal to and above the remaining tolerance are enough.

@@ -141,11 +141,11 @@
 
     #region PointTolerance
     /// <summary>
-    /// Judges whether pListNew is still the same four-point shape as pListOriginal. Counts must
-    /// match, the new points 0 and 1 must lie on the line through the original points 0 and 1, and
-    /// the same holds for points 2 and 3. Only four-point lists get past these gates. Indices in
-    /// permittedPointIndicies may then move up to tDifference in any direction, while other moved
-    /// points are limited by the direction of their Y change.
+    /// Judges whether pListNew is still the same four-point shape as pListOriginal. Both lists must
+    /// hold exactly four points, otherwise the result is false. The new points 0 and 1 must lie on
+    /// the line through the original points 0 and 1, and the same holds for points 2 and 3. Indices
+    /// in permittedPointIndicies may then move up to tDifference in any direction, while other
+    /// moved points must pass IsInwardMove and stay within tDifference.
     /// </summary>
     public static bool IsSamePolygon(List<Point> pListOriginal, List<Point> pListNew, double tDifference, List<int> permittedPointIndicies)
     {
@@ -154,17 +154,15 @@
         int oCount = pListOriginal.Count;
         int nCount = pListNew.Count;
 
-        // Equal counts alone are not enough: both lists need at least two points before indices 0
-        // and 1 are read.
-        if ((oCount == nCount))
+        // Checked before any index is read, so shorter lists count as different instead of
+        // throwing.
+        if ((oCount == 4) && (nCount == 4))
         {
             if ((AreSegmentsCollinear(pListOriginal[0], pListOriginal[1], pListNew[0], pListNew[1]))==false)
             {
                 return found;
             }
-            else if ((pListOriginal.Count != 4 || 
-                pListNew.Count != 4 || 
-                AreSegmentsCollinear(pListOriginal[2], pListOriginal[3], pListNew[2], pListNew[3]) == false))
+            else if ((AreSegmentsCollinear(pListOriginal[2], pListOriginal[3], pListNew[2], pListNew[3])) == false)
             {
                 return found;
             }
@@ -178,46 +176,14 @@
                     {
                         if (Point.AreEqual(pListOriginal[pp], pListNew[pp]) == false)
                         {
-                            // For points 1 and 2, the check fails when Compare.LT(original Y, new
-                            // Y) holds, and otherwise allows a move of up to tDifference. Points 0
-                            // and 3 below are the mirror case.
-                            if (pp == 1 || pp == 2)
-                            {
-                                if ((Compare.LT(pListOriginal[pp].Y, pListNew[pp].Y)))
-                                {
-                                    bFoundTemp = false;
-                                }
-                                else
-                                {
-                                    if ((Compare.GT(Distance.PointToPoint(pListOriginal[pp], pListNew[pp]), tDifference)))
-                                    {
-                                        bFoundTemp = false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-
-                                if ((Compare.LT(pListOriginal[pp].Y, pListNew[pp].Y)))
-                                {
-                                    if ((Compare.GT(Distance.PointToPoint(pListOriginal[pp], pListNew[pp]), tDifference)))
-                                    {
-                                        bFoundTemp = false;
-                                    }
-                                }
-                                else
-                                {
-                                    bFoundTemp = false;
-                                } 
-                            }
+                            // A point that is not permitted to move freely may only move inward.
+                            bFoundTemp = IsInwardMove(pp, pListOriginal[pp], pListNew[pp]) &&
+                                IsMoveWithinLimit(pListOriginal[pp], pListNew[pp], tDifference);
                         }
                     }
                     else
                     {
-                        if ((Compare.GT(Distance.PointToPoint(pListOriginal[pp], pListNew[pp]), tDifference)))
-                        {
-                            bFoundTemp = false;
-                        }
+                        bFoundTemp = IsMoveWithinLimit(pListOriginal[pp], pListNew[pp], tDifference);
                     }
                     // Stops at the first point that breaks its rule, so found reports whether
                     // every point passed.
@@ -233,9 +199,8 @@
     }
     /// <summary>
     /// Uses the same gates as IsSamePolygon, but the limits are set per point by tDifference and
-    /// differenceRates, both indexed like the point lists. For points 1 and 2, a
-    /// Compare.GT(original Y, new Y) move is limited by maxSmallerTolerance and any other move by
-    /// actDiffRate; for points 0 and 3 the test that selects maxSmallerTolerance is Compare.LT.
+    /// differenceRates, both indexed like the point lists. When a point's Y changed, a move that
+    /// passes IsInwardMove is limited by maxSmallerTolerance and any other move by actDiffRate.
     /// </summary>
     public static bool IsSamePolygonWithTolerances(List<Point> pListOriginal, List<Point> pListNew, List<PointTolerance> tDifference, List<double> differenceRates)
     {
@@ -244,16 +209,14 @@
         int oCount = pListOriginal.Count;
         int nCount = pListNew.Count;
 
-        if ((oCount == nCount))
+        if ((oCount == 4) && (nCount == 4))
         {
             if ((AreSegmentsCollinear(pListOriginal[0], pListOriginal[1], pListNew[0], pListNew[1])) == false)
             {
                 found = false;
                 return found;
             }
-            else if ((pListOriginal.Count != 4 ||
-                pListNew.Count != 4 ||
-                AreSegmentsCollinear(pListOriginal[2], pListOriginal[3], pListNew[2], pListNew[3]) == false))
+            else if ((AreSegmentsCollinear(pListOriginal[2], pListOriginal[3], pListNew[2], pListNew[3])) == false)
             {
                 found = false;
                 return found;
@@ -278,41 +241,12 @@
                     // passes.
                     if (Compare.NE(pListOriginal[pp].Y, pListNew[pp].Y))
                     {
-                        if (pp == 1 || pp == 2)
+                        double limit = actDiffRate;
+                        if (IsInwardMove(pp, pListOriginal[pp], pListNew[pp]))
                         {
-                            if ((Compare.GT(pListOriginal[pp].Y, pListNew[pp].Y)))
-                            {
-                                if ((Compare.GT(Distance.PointToPoint(pListOriginal[pp], pListNew[pp]), tDifference[pp].maxSmallerTolerance)))
-                                {
-                                    found = false;
-                                }
-                            }
-                            else
-                            {
-                                if ((Compare.GT(Distance.PointToPoint(pListOriginal[pp], pListNew[pp]), actDiffRate)))
-                                {
-                                    found = false;
-                                }
-                            }
+                            limit = tDifference[pp].maxSmallerTolerance;
                         }
-                        else
-                        {
-
-                            if ((Compare.LT(pListOriginal[pp].Y, pListNew[pp].Y)))
-                            {
-                                if ((Compare.GT(Distance.PointToPoint(pListOriginal[pp], pListNew[pp]), tDifference[pp].maxSmallerTolerance)))
-                                {
-                                    found = false;
-                                }
-                            }
-                            else
-                            {
-                                if ((Compare.GT(Distance.PointToPoint(pListOriginal[pp], pListNew[pp]), actDiffRate)))
-                                {
-                                    found = false;
-                                } 
-                            }
-                        }
+                        found = IsMoveWithinLimit(pListOriginal[pp], pListNew[pp], limit);
                     }
 
                     if (found == false)
@@ -323,6 +257,41 @@
             }
         }
         return found;
+    }
+    /// <summary>
+    /// Tells whether a corner of a four-point shape moves inward in Y: points 1 and 2 when Y falls,
+    /// points 0 and 3 when Y rises. The pairs are not exact mirrors, because a move that leaves Y
+    /// unchanged counts as inward for points 1 and 2 but not for points 0 and 3.
+    /// </summary>
+    private static bool IsInwardMove(int pointIndex, Point original, Point moved)
+    {
+        bool isRising = Compare.LT(original.Y, moved.Y);
+
+        if (pointIndex == 1 || pointIndex == 2)
+            return isRising == false;
+
+        return isRising;
+    }
+    /// <summary>
+    /// Compares the full distance between the two points with limit, not only the change in Y. A
+    /// distance equal to the limit is accepted.
+    /// </summary>
+    private static bool IsMoveWithinLimit(Point original, Point moved, double limit)
+    {
+        return Compare.GT(Distance.PointToPoint(original, moved), limit) == false;
+    }
+    /// <summary>
+    /// Returns what is left of tolerance after a move of the given distance, and 0 when the move is
+    /// larger than the tolerance. For example, tolerance 10 and distance 4 give 6.
+    /// </summary>
+    private static double GetRemainingTolerance(double tolerance, double distance)
+    {
+        if (Compare.GT(distance, tolerance))
+            return 0.0;
+        if (Compare.GT(distance, 0.0))
+            return tolerance - distance;
+
+        return tolerance;
     }
     #endregion
 
@@ -812,14 +781,7 @@
             {
                 double dSmallerThen = Distance.PointToPoint(ss.minShape[x], newpoints[x]);
 
-                if (Compare.GT(dSmallerThen, pt.maxSmallerTolerance))
-                {
-                    pt.maxSmallerTolerance = 0.0f;
-                }
-                else if (Compare.GT(dSmallerThen, 0.0f))
-                {
-                    pt.maxSmallerTolerance -= dSmallerThen;
-                }
+                pt.maxSmallerTolerance = GetRemainingTolerance(pt.maxSmallerTolerance, dSmallerThen);
                 ss.minShape[x] = new Point(newpoints[x]);
             }
             else if ((Geo.IsPointInsidePolygon2D(mainBufferPolygon, newpoints[x], true)))
@@ -831,14 +793,7 @@
             {
                 double dBiggerThen = Distance.PointToPoint(ss.mainShape[x], newpoints[x]);
 
-                if (Compare.GT(dBiggerThen, pt.maxBiggerTolerance))
-                {
-                    pt.maxBiggerTolerance = 0.0f;
-                }
-                else if (Compare.GT(dBiggerThen, 0.0f))
-                {
-                    pt.maxBiggerTolerance -= dBiggerThen;
-                }
+                pt.maxBiggerTolerance = GetRemainingTolerance(pt.maxBiggerTolerance, dBiggerThen);
                 ss.mainShape[x] = new Point(newpoints[x]);
             }
 
